The campaign transfer object carries StartedAt and FinishedAt as bare nullable timestamps and says nothing about what they mean. Any code that needs to know whether a campaign is live has to repeat the comparison itself. It also has to decide on its own whether the bounds are inclusive, what a missing start or finish means, and how much time is left. Two consumers can easily disagree about the exact finishing moment. The object itself should answer "has it started, is it running, has it finished, how long is left" for a given moment. The stored values should still be copied unchanged.

Today the class is a plain carrier. The copying constructor assigns StartedAt and FinishedAt straight from the storage model, and the empty constructor leaves both null. Nothing on the class reads them back. The header comment states that the class copies values without interpreting them, and for the schedule columns that is exactly the gap. The DTO holds the one piece of information every consumer of a campaign cares about, whether it is live right now, but offers no way to ask.

The cause is not a bug in the copying; the values are correct. What is missing is a single agreed reading of them. With two nullable bounds there are several decisions hidden in every hand-written check. Is StartedAt inclusive? Is FinishedAt the last live moment or the first finished one? Does a null start mean "not yet scheduled" or "always started"? Does a null finish mean "open-ended"? If each caller answers these separately, one may treat a campaign as live at the exact finishing instant and another may not.

I want the DTO to own that reading. The schedule becomes a half-open interval: StartedAt inclusive, FinishedAt exclusive, and a null bound imposes no limit on its side. Half-open is the usual choice for time ranges. Back-to-back campaigns then never overlap at the seam, and a campaign with FinishedAt equal to StartedAt is simply empty rather than live for a single tick.

I expose the answer as methods taking a moment, not as computed properties. The object is a transfer type and is almost certainly serialized. A computed property would add fields to every serialized campaign and change the wire shape that clients see. Methods are ignored by serializers, so the payload stays the same. Taking the moment as an argument, rather than reading the clock inside, keeps the methods deterministic and trivially testable. It also lets a caller evaluate a whole list of campaigns against one instant, so the list cannot straddle a boundary halfway through.

The core is GetScheduleState(DateTime moment), returning a small enum nested in the class with NotStarted, Running and Finished. Nesting it keeps the name scoped to the campaign, much like the contract types this class already uses for Type and ObjectType, and avoids claiming a generic name in the namespace. The check runs the start first: if StartedAt has a value and the moment is before it, the result is NotStarted. Otherwise, if FinishedAt has a value and the moment is at or after it, the result is Finished. Everything else is Running. IsRunningAt is a thin convenience over that, since "is it live" is the most common question.

GetRemaining(DateTime moment) returns a nullable TimeSpan. It is null when there is no finish bound, because "infinite" has no honest TimeSpan value, and a sentinel such as TimeSpan.MaxValue invites arithmetic overflow in callers. It is zero once the moment has reached FinishedAt, so the result is never negative. Otherwise it is FinishedAt minus the moment. For a campaign that has not started yet, the span is still counted from the moment given, not from StartedAt. I state that in its comment so nobody reads it as the campaign's total length.

Take StartedAt of 2024-03-01 00:00 and FinishedAt of 2024-03-31 00:00. Today a caller holding this DTO gets only the two timestamps and must compare them itself. With the new methods, the moment 2024-03-30 12:00 gives Running and a remaining span of 12 hours. The moment 2024-03-31 00:00 gives Finished and TimeSpan.Zero, because the finish bound is exclusive. The moment 2024-02-28 00:00 gives NotStarted and a remaining span of 32 days, counted to FinishedAt.

Now take an instance built with the empty constructor. Both bounds are null, so every moment yields Running and GetRemaining yields null. That follows from "a null bound imposes no limit", and it matches how a missing finish is read. It is still worth writing down, because someone might assume a default-constructed campaign is inactive. I extend the empty constructor's comment to say so, next to its existing note about Currency and Name being null.

Inverted data needs a decision too. If FinishedAt is earlier than StartedAt, say start on the 10th and finish on the 5th, a moment on the 7th is before the start and yields NotStarted. A moment on the 12th is past the finish and yields Finished. No moment yields Running. I prefer that over throwing: the class never validated these columns, and changing the constructor's behaviour is out of scope. I note in the method comment that such a campaign is never running.

The comparison ignores DateTimeKind, because DateTime's comparison operators compare ticks and do not look at Kind. I don't convert the moment or the stored values. The stored columns are probably UTC, but guessing and calling ToUniversalTime on values of unknown kind could shift them by the local offset. So the comment says plainly that the moment must be on the same clock as the columns. Callers will most likely pass DateTime.UtcNow, and whether the storage really holds UTC still has to be checked where the model is written.

Besides the methods and the enum, several comments have to change so they stay true. StartedAt and FinishedAt get summaries stating inclusive start, exclusive finish, and what null means, so the meaning sits next to the data. The header's claim that the class copies values without interpreting them becomes partly false. I amend it to say the schedule columns are read back through these methods, while the copying itself still changes nothing. The constructors, the property set and the rating mapping that builds campaigns through the copying constructor stay exactly as they are. Callers compile and receive the same objects.

A test should pin the boundaries exactly. A moment equal to StartedAt is Running and a moment one tick earlier is NotStarted. A moment equal to FinishedAt is Finished and one tick earlier is Running. Each single-null case needs a test: null start with a finish, and a start with null finish. So does the both-null default instance, and the inverted range. For GetRemaining, the tests should cover null with no finish, zero at and after the finish, and the plain difference before it, including a moment before StartedAt.

@@ -3,7 +3,9 @@
  * changing any values. The copying constructor is the normal way to build it from storage, as the
  * rating mapping and the create handler both do. The empty constructor produces an instance with
  * default values. The type, object type and storage model come from other projects, and the class
- * copies them without interpreting them.
+ * copies them without interpreting them. The only columns it reads back are StartedAt and
+ * FinishedAt, through the schedule methods, which tell whether the campaign has started, is
+ * running or has finished at a given moment.
  */
 using System.Diagnostics.CodeAnalysis;
 using PublisherBackend.Platform.Contracts;
@@ -13,6 +15,21 @@
 
 public class Campaign
 {
+    /// <summary>
+    /// Where a campaign stands in its schedule at a given moment.
+    /// </summary>
+    public enum ScheduleState
+    {
+        /// <summary>StartedAt is set and the moment is before it.</summary>
+        NotStarted,
+
+        /// <summary>The moment is inside the schedule, or no bound rules it out.</summary>
+        Running,
+
+        /// <summary>FinishedAt is set and the moment is at or after it.</summary>
+        Finished
+    }
+
     public Guid Id { get; set; }
 
     public contracts.Campaign.CampaignType Type { get; set; }
@@ -43,8 +60,16 @@
     
     public string? ImagesForLocalization { get; set; }
 
+    /// <summary>
+    /// First moment of the schedule, inclusive. Null means the campaign has no start bound and
+    /// counts as started at any moment.
+    /// </summary>
     public DateTime? StartedAt { get; set; }
 
+    /// <summary>
+    /// End of the schedule, exclusive: the campaign is finished from this moment on. Null means the
+    /// campaign never finishes on its own.
+    /// </summary>
     public DateTime? FinishedAt { get; set; }
 
     public bool? IsAvailableForAll { get; set; }
@@ -62,6 +87,46 @@
     /// tags.
     /// </summary>
     public string[] Tags { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Places <paramref name="moment"/> against StartedAt and FinishedAt. The values are compared
+    /// as they are, without regard to DateTimeKind, so the moment has to use the same clock as the
+    /// stored columns. When FinishedAt is not after StartedAt the campaign is never running.
+    /// </summary>
+    public ScheduleState GetScheduleState(DateTime moment)
+    {
+        if (StartedAt.HasValue && moment < StartedAt.Value)
+        {
+            return ScheduleState.NotStarted;
+        }
+
+        if (FinishedAt.HasValue && moment >= FinishedAt.Value)
+        {
+            return ScheduleState.Finished;
+        }
+
+        return ScheduleState.Running;
+    }
+
+    public bool IsRunningAt(DateTime moment)
+    {
+        return GetScheduleState(moment) == ScheduleState.Running;
+    }
+
+    /// <summary>
+    /// Time left until FinishedAt, counted from <paramref name="moment"/>. Null when the campaign
+    /// has no finish bound, and zero once it has finished. For a campaign that has not started yet
+    /// the span is still counted from the moment, not from StartedAt.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTime moment)
+    {
+        if (!FinishedAt.HasValue)
+        {
+            return null;
+        }
+
+        return moment >= FinishedAt.Value ? TimeSpan.Zero : FinishedAt.Value - moment;
+    }
 
     /// <summary>
     /// [NotNull] is only a hint for static analysis and performs no runtime check, so a null
@@ -98,7 +163,8 @@
 
     /// <summary>
     /// Leaves every property at its default, so Currency and Name are null even though they are
-    /// declared non-nullable, and Tags is the empty array.
+    /// declared non-nullable, and Tags is the empty array. With StartedAt and FinishedAt both null,
+    /// the schedule methods report such an instance as running at every moment.
     /// </summary>
     public Campaign()
     {
